Saving an article freezes the window. The photo thumbnails are made and the uploads and deletions are waited for in ways that block the UI thread. Nothing shows that work is running, and the save button can be clicked again, which in add mode would insert the article a second time. An error during an upload ends up as an unhandled exception. Delete mode removes the record and its photos at the first click, with no question asked. The window should stay responsive, show progress, accept only one save at a time, report failures as a message and ask before deleting.

Today the save handler is a single `async void` method, and all three modes do their work inside it. It awaits only the insert in add mode and the dialogs. The rest is synchronous or forced to be. NetVips builds the thumbnails on the calling thread. Every S3 call is wrapped in `Task.Run(...).GetAwaiter().GetResult()`, which parks the dispatcher thread until the upload, listing or deletion finishes. For the whole time the window does not repaint, and the user cannot tell whether anything is happening.

Nothing disables the buttons either. A click on save that comes before the first `await` returns, or any click between the steps, starts the handler again. In add mode that means a second `Insert_NewArticle` and a second pair of uploads under a new ID. Abort is also still live, so the window can be closed while the uploads for a freshly inserted record are half done.

Errors are not handled anywhere in the handler. Any exception escapes an `async void` method, whether from `Image.Thumbnail` (for example on a broken JPEG), from `S3_Connector.Upload_Object` or from the listing in delete mode. It then probably reaches the dispatcher unhandled and takes the application down. In delete mode the first click on "Löschen" starts removing photos at once. The form is only read-only, so a slip of the mouse costs the record.

I want one shape for all three modes. The work runs awaited, a MahApps progress dialog shows which step is running, the save and abort buttons are locked until the run ends, failures come back as the existing "Es ist ein Fehler aufgetreten" message, and delete asks first. The window already uses `DialogManager` for its message boxes. `DialogManager.ShowProgressAsync` and its `ProgressDialogController` come from the same library, so the feedback matches the rest of the dialogs without new dependencies.

The handler name has to stay as it is, because the XAML wires the button to `Btn_save_Click`. So I keep that method as a thin wrapper. It disables `btn_save` and `btn_abort`, awaits a new `async Task` method that holds the existing per-mode body, catches any exception to show it, and re-enables both buttons in `finally`. The existing body moves under the new signature almost untouched. That keeps the validation branches, the "Es fehlen Daten" messages and the insert ahead of the thumbnails and uploads as they read today, and avoids re-indenting the whole method into a try block.

For the progress dialog I keep the controller in a field with two small helpers. The first shows the dialog on first use and afterwards only replaces its message. The second closes it if it is open and clears the field. The controller throws when asked to close a dialog that is already closed, so the close helper checks `IsOpen` and is safe to call twice. That matters because the catch path closes the dialog before showing the error, and the `finally` calls the helper once more as a safety net, where it does nothing.

Thumbnail creation and upload occur in the same way in add and edit mode, so both modes now call one helper that takes the source path, the cache file and the S3 key. It runs `Image.Thumbnail(..., 500)` and `WriteToFile` inside `Task.Run`, because NetVips work is CPU-bound. It then awaits `S3_Connector.Upload_Object` directly, since that call is already awaitable. The cache file names stay as they are: `out_front.jpg` and `out_back.jpg` in add mode, `out_1.jpg` and `out_2.jpg` in edit mode. The keys are unchanged too, so nothing stored in the bucket moves. With insertedID 12, add mode still writes `images/articles/12_1.jpg` and `images/articles/12_2.jpg`, one after the other. The difference is only that the dispatcher keeps running while it waits.

I considered just putting `await` in place of the `GetResult` calls and leaving it there. That would unfreeze the window, but it would widen the double-click hole, because every await becomes a point where a second click gets through. Locking the buttons has to come with it. Locking the whole window is not an option: MahApps dialogs live inside the window, so a disabled window would also disable the progress and question dialogs.

Dialog ordering needs care. A MahApps window shows its dialogs in a layer of its own, so the progress dialog must be closed before another message appears. In add mode I close it after the second upload and before the "Willst du noch einen Artikel erstellen?" question. The comment above the uploads now says they are awaited in turn, with the progress dialog shown, before that question. In edit mode and in delete mode I close it before `Close()`, so the `finally` never touches a dialog of a window that is already gone.

`Edit_Article` and `Delete_Article` are called without `await` today. Whether they return tasks still has to be checked, and I leave those calls exactly as they are, with the progress text merely naming the step around them. Turning them into awaited calls is a separate question that rests on `API_Connector`.

Delete mode gains a Ja/Nein question with the same `MetroDialogSettings` texts the add mode already uses, naming the article by `_article.Name`. Only an affirmative answer goes on to list `images/articles/`, delete the matching keys and then the record. Any other answer returns early, the `finally` unlocks the buttons, and the window stays open on the read-only form. The prefix match itself does not change. For ID 12 with objects `12_1.jpg`, `12_2.jpg` and `120_1.jpg`, the present code deletes the first two and then the record, all at the first click. The new code does the same after "Ja", and after "Nein" it touches none of the three and keeps the record.

One edge case remains on purpose. If the insert succeeds and an upload then fails, the error message appears and the window stays in add mode with the form still filled. Another save would insert again. That was already the outcome whenever the old code survived such an exception. Undoing an insert is not part of this task, but at least the user now sees the failure instead of losing the application. Validation failures are unchanged: they show "Es fehlen Daten" before any progress dialog is opened.

A test should pin down several things. The buttons are disabled while a save runs and enabled again afterwards, including after an exception and after "Nein" in delete mode. In add mode the follow-up question only appears once both uploads have completed, and "Ja" still clears the text fields, the photos and their `Tag`s while the waregroup stays selected. Edit mode uploads only an image whose `Tag` is set. A thrown upload error produces the error message and not a crash. In delete mode, a "Nein" answer leaves `S3_Connector.Delete_Object` and `Delete_Article` uncalled.

@@ -99,6 +99,57 @@
 
     #endregion
 
+    #region Progress
+
+    /// <summary>
+    /// The progress dialog of the running save, or null while none is shown. Only one save runs at
+    /// a time, because Btn_save_Click locks the buttons until it is done.
+    /// </summary>
+    private ProgressDialogController? _progress;
+
+    /// <summary>
+    /// Opens the progress dialog on the first call and only changes its text on later calls.
+    /// </summary>
+    private async Task ShowProgress(string message)
+    {
+        if (_progress == null)
+        {
+            _progress = await DialogManager.ShowProgressAsync(this, Title, message);
+            _progress.SetIndeterminate();
+        }
+        else
+        {
+            _progress.SetMessage(message);
+        }
+    }
+
+    /// <summary>
+    /// Closes the progress dialog if one is open. Safe to call more than once.
+    /// </summary>
+    private async Task CloseProgress()
+    {
+        if (_progress == null) return;
+        if (_progress.IsOpen) await _progress.CloseAsync();
+        _progress = null;
+    }
+
+    /// <summary>
+    /// Shrinks the photo at sourcePath to a 500-pixel thumbnail in cacheFile and uploads that file
+    /// under key. The thumbnail is made on a worker thread and the upload is awaited, so the window
+    /// keeps responding.
+    /// </summary>
+    private static async Task UploadThumbnail(string sourcePath, string cacheFile, string key)
+    {
+        await Task.Run(() =>
+        {
+            using var thumbnail = Image.Thumbnail(sourcePath, 500);
+            thumbnail.WriteToFile(cacheFile);
+        });
+        await S3_Connector.Upload_Object(key, cacheFile);
+    }
+
+    #endregion
+
     /// <summary>
     /// Numbers are written with ToString in the current culture, which is the same culture
     /// double.TryParse uses to read them back on save.
@@ -197,7 +248,32 @@
         }
     }
 
+    /// <summary>
+    /// Locks both buttons while the work for the mode runs, so a second click cannot insert, upload
+    /// or delete twice. A failure is shown as a message instead of escaping the handler.
+    /// </summary>
     private async void Btn_save_Click(object sender, System.Windows.RoutedEventArgs e)
+    {
+        btn_save.IsEnabled = false;
+        btn_abort.IsEnabled = false;
+        try
+        {
+            await SaveForMode();
+        }
+        catch (Exception ex)
+        {
+            await CloseProgress();
+            await DialogManager.ShowMessageAsync(this, "Es ist ein Fehler aufgetreten", ex.Message);
+        }
+        finally
+        {
+            await CloseProgress();
+            btn_save.IsEnabled = true;
+            btn_abort.IsEnabled = true;
+        }
+    }
+
+    private async Task SaveForMode()
     {
         var api = new API_Connector();
 
@@ -210,9 +286,13 @@
                 // Needs a selected item, which the check above ensures.
                 var wgID = Get_SelectedWaregroupID();
 
+                await ShowProgress("Artikel wird angelegt ...");
+
                 // The ID returned for the new record forms the photo keys, so the uploads can only
                 // start after this insert.
                 var insertedID = await api.Insert_NewArticle(tbx_name.Text, wgID, size, price, weight);
+
+                await ShowProgress("Bilder werden hochgeladen ...");
 
                 var parts_front = img_front.Tag.ToString().Split(".");
                 var parts_back = img_back.Tag.ToString().Split(".");
@@ -225,19 +305,16 @@
 
 
                 // NetVips shrinks each photo to a 500-pixel thumbnail, so only the reduced copy is
-                // uploaded.
-                using (var thumbnail = Image.Thumbnail(img_front.Tag.ToString(), 500)) thumbnail.WriteToFile($"{CacheDir}out_front.jpg");
-                using (var thumbnail = Image.Thumbnail(img_back.Tag.ToString(), 500)) thumbnail.WriteToFile($"{CacheDir}out_back.jpg");
-
-
-                // Each upload is waited for in turn before the dialog below. With insertedID 12,
-                // the keys are images/articles/12_1.jpg and images/articles/12_2.jpg.
-                Task.Run(async () =>
-                    await S3_Connector.Upload_Object($"images/articles/{insertedID}_1.jpg",
-                        $"{CacheDir}out_front.jpg")).GetAwaiter().GetResult();
-                Task.Run(async () =>
-                    await S3_Connector.Upload_Object($"images/articles/{insertedID}_2.jpg",
-                        $"{CacheDir}out_back.jpg")).GetAwaiter().GetResult();
+                // uploaded. Each upload is awaited in turn, with the progress dialog shown, before
+                // the question below. With insertedID 12, the keys are images/articles/12_1.jpg and
+                // images/articles/12_2.jpg.
+                await UploadThumbnail(img_front.Tag.ToString(), $"{CacheDir}out_front.jpg",
+                    $"images/articles/{insertedID}_1.jpg");
+                await UploadThumbnail(img_back.Tag.ToString(), $"{CacheDir}out_back.jpg",
+                    $"images/articles/{insertedID}_2.jpg");
+
+                // The progress dialog has to be gone before the next message can be shown.
+                await CloseProgress();
 
                 var sets = new MetroDialogSettings
                 {
@@ -275,6 +352,8 @@
             if (tbx_name.Text != "" && double.TryParse(tbx_price.Text, out var price) && double.TryParse(tbx_size.Text, out var size) &&
                 double.TryParse(tbx_weight.Text, out var weight) && cbx_waregroup.SelectedIndex != -1)
             {
+                await ShowProgress("Artikel wird gespeichert ...");
+
                 // Updates the record first. The photos below keep the existing ID, so their keys
                 // do not change.
                 api.Edit_Article(_article.Get_ID(), tbx_name.Text, Get_SelectedWaregroupID(), size, price, weight);
@@ -290,12 +369,12 @@
                     {
                         // Writes out_1.jpg or out_2.jpg, named after the photo number, so the
                         // front and back files stay separate.
-                        using (var thumbnail = Image.Thumbnail(img.Tag.ToString(), 500)) thumbnail.WriteToFile($"{CacheDir}out_{number}.jpg");
-                        Task.Run(async () =>
-                            await S3_Connector.Upload_Object($"images/articles/{_article.Get_ID()}_{number}.jpg",
-                                $"{CacheDir}out_{number}.jpg")).GetAwaiter().GetResult();
+                        await ShowProgress("Bilder werden hochgeladen ...");
+                        await UploadThumbnail(img.Tag.ToString(), $"{CacheDir}out_{number}.jpg",
+                            $"images/articles/{_article.Get_ID()}_{number}.jpg");
                     }
 
+                await CloseProgress();
                 Close();
             }
             else
@@ -305,18 +384,32 @@
         }
         else if (_openMode == DialogOpeningMode.delete)
         {
+            // Deleting cannot be undone, so the photos and the record are only removed after a yes.
+            // Any other answer leaves everything as it is and keeps the window open.
+            var sets = new MetroDialogSettings
+            {
+                AffirmativeButtonText = "Ja", NegativeButtonText = "Nein"
+            };
+
+            var answer = await DialogManager.ShowMessageAsync(this, "Artikel löschen",
+                $"Soll der Artikel \"{_article.Name}\" wirklich gelöscht werden?", MessageDialogStyle.AffirmativeAndNegative, sets);
+            if (answer != MessageDialogResult.Affirmative)
+                return;
+
+            await ShowProgress("Bilder werden gelöscht ...");
+
             // Lists every object under the articles prefix and deletes those whose key starts with
             // the ID and an underscore. For ID 12 that matches 12_1.jpg and 12_2.jpg but not
             // 120_1.jpg.
-            var images = Task.Run(async () => await S3_Connector.Get_Objects("images/articles/")).GetAwaiter()
-                .GetResult();
+            var images = await S3_Connector.Get_Objects("images/articles/");
             foreach (var file in images)
                 if (file.Key.StartsWith("images/articles/" + _article.Get_ID() + "_"))
-                    Task.Run(
-                        async () => await S3_Connector.Delete_Object(new List<string> { file.Key })).GetAwaiter().GetResult();
+                    await S3_Connector.Delete_Object(new List<string> { file.Key });
 
             // The record is deleted after its photos.
+            await ShowProgress("Artikel wird gelöscht ...");
             api.Delete_Article(_article.Get_ID());
+            await CloseProgress();
             Close();
         }
     }
